The description label and the text box in this panel always split the width 3 to 2: the label gets three fifths and the text box two fifths. Forms that pair a short caption with a long value, or a long caption with a short code, cannot change that split. The only workaround is to reach into the text box and resize it by hand, and the next resize of the panel undoes that. The proportion should be settable in the designer and from code. The layout should follow a new setting at once. Panels that keep the default should lay out exactly as they do now.

Today the split is fixed in `AdjustSize`. It computes `splitPoint` as `Size.Width / 5 * 3`. It gives the label `splitPoint - 15` pixels of width, places the text box at `splitPoint`, and makes the text box `splitPoint / 3 * 2` wide. The 3/5 and 2/5 ratios are literals in that method, so no property can influence them. A caller who wants another split has to resize `SUTextBox` directly, and `AdjustSize` overwrites that on the next `SizeChanged`.

The simplest way to make the split configurable is a single percentage for the label. That does not keep today's numbers, though, because of the integer arithmetic. At 454 pixels the current formula gives 454 / 5 = 90, times 3 = 270. A percentage of 60 would give 454 * 60 / 100 = 272. Panels that never touch the new option would move by a pixel or two at many widths, and I promised they would not.

There is a neater fact hidden in the current code. `splitPoint / 3 * 2` equals `(Size.Width / 5) * 2` for every width, because multiplying by 3 and then dividing by 3 gives back the same quotient exactly. So the present layout is really one unit of `Size.Width / 5`, with three units for the label side and two units for the text box. If I describe the split as two integer weights, description and status, the unit becomes `Size.Width / (descriptionWeight + statusWeight)`. The split point becomes `unit * descriptionWeight` and the text box width becomes `unit * statusWeight`. With the defaults 3 and 2, every one of those values matches today's, pixel for pixel, at every width.

Weights also read naturally in the designer. 1 and 1 is an even split, 7 and 3 is a 70/30 split, and 3 and 2 is what exists now. So I add two private int fields, `descriptionWeight = 3` and `statusWeight = 2`, next to `bold`. I expose them as `DescriptionWeight` and `StatusWeight` in the same "Morgan Custom Properties" category as the other properties. Each gets a `DefaultValue` attribute matching its field, so the designer does not serialise untouched panels.

Validation: a weight of zero or less makes no sense. A zero status weight would hide the text box, and a zero total would divide by zero in `AdjustSize`. Each setter therefore throws `ArgumentOutOfRangeException` for values below 1. `System` is already imported, so nothing new is needed for that. I leave out an upper bound. A very large weight on a narrow panel makes `unit` zero, but a panel narrower than five pixels does the same thing today. The 15 pixel gap handling stays as it is.

Each setter re-runs the layout by calling `AdjustSize(this, EventArgs.Empty)` after storing the value. Without that call, a new weight would only take effect on the next resize, and the point is that it takes effect at once. `AdjustSize` ignores its sender and arguments, so calling it directly is safe. Setting a weight therefore also replaces the designer layout from `InitializeComponent` (a 285 pixel label and a 200 pixel text box) with the computed one, even when the panel has not been resized yet. That is intended. A panel whose weights are never set keeps the designer layout until its first resize, exactly as now.

The comment in `AdjustComponent` says the designer layout holds until the first resize. That is no longer the whole truth, so I extend it to say that setting either weight also lays the panel out. The comments inside `AdjustSize` walk through the 450 pixel case with the old formula. I rewrite them in terms of units: 450 / 5 = 90, split point 90 * 3 = 270, label 255, text box 90 * 2 = 180 starting at 270 and ending at the panel edge. The class summary also gains a sentence saying the width is shared by the two weights.

Worked examples: at 500 pixels with the defaults, the current code gives a split point of 500 / 5 * 3 = 300, a label of 285 and a text box 300 / 3 * 2 = 200 wide. The new code gives a unit of 500 / 5 = 100, a split of 300, a label of 285 and a text box of 200, identical. At 454 pixels both give a unit of 90, a split of 270, a label of 255 and a text box of 180. With weights 1 and 1 at 500 pixels, the unit is 500 / 2 = 250, the label is 235 wide, and the text box starts at 250 and is 250 wide. At 451 pixels with 1 and 1, the unit is 225, the label is 210, and the text box is 225, ending at 450. One pixel is left over, just as 451 leaves a pixel over under the default split.

Other members stay untouched. `StepWidth` and `StatusWidth` still report the label and text box widths, so they reflect whatever the weights produce. `Bold`, `BoldStatus`, `Font`, `Text`, `MTMText` and `SUTextBox` are unrelated to layout. The existing checks that read a `StatusWidth` of 200 on a fresh panel, and a text box at 300 and 200 wide after sizing, keep their values, because the defaults reproduce the old arithmetic.

I considered taking the proportion from the text box's own width, so that a caller resizing `SUTextBox` would be respected. That ties layout to whatever width the text box happened to have last, and it breaks as soon as the panel shrinks. Explicit weights are predictable and survive resizes.

A test should cover several things. A fresh panel sized to 500 keeps the text box at 300 and 200. Setting the weights to 1 and 1 on a 500 pixel panel immediately yields `StepWidth` 235 and `StatusWidth` 250 without another resize. A later resize to 600 gives 285 and 300. Setting either weight to 0 throws `ArgumentOutOfRangeException` and leaves the previous layout in place. The throw happens before the field is assigned, so that last case holds.

The designer attributes matter for round-tripping. If I omitted `DefaultValue`, every form containing the panel would gain two redundant assignments on its next save. Those assignments would also trigger `AdjustSize` during form initialisation, changing the initial layout of existing panels. With `DefaultValue(3)` and `DefaultValue(2)`, untouched panels serialise as before.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// This class is a panel showing a description label with a text box beside it.
+	/// The width is shared between the two by a description weight and a status weight,
+	/// 3 to 2 by default.
 	/// </summary>
 	public class UserInfoTextBox : Panel
 	{
@@ -20,6 +22,9 @@
 		private SULabel descriptionText;
 		private SUTextBox mtmTextBox;
 		private bool bold = false;
+		// Shares of the width given to the label side and to the text box.
+		private int descriptionWeight = 3;
+		private int statusWeight = 2;
 
 		#region Constructor and Component Init/Configure
 		/// <summary>
@@ -159,6 +164,44 @@
 			get {return mtmTextBox.Width;}
 		}
 
+		/// <summary>
+		/// Custom Property to set how many shares of the width go to the description label.
+		/// </summary>
+		[Category("Morgan Custom Properties")]
+		[DefaultValue(3)]
+		[Description("Sets the description label's share of the width, weighed against StatusWeight.")]
+		public int DescriptionWeight
+		{
+			get {return descriptionWeight;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "DescriptionWeight must be at least 1.");
+				this.descriptionWeight = value;
+				// Lay the panel out at once instead of waiting for the next resize.
+				AdjustSize(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Custom Property to set how many shares of the width go to the text box.
+		/// </summary>
+		[Category("Morgan Custom Properties")]
+		[DefaultValue(2)]
+		[Description("Sets the text box's share of the width, weighed against DescriptionWeight.")]
+		public int StatusWeight
+		{
+			get {return statusWeight;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "StatusWeight must be at least 1.");
+				this.statusWeight = value;
+				// Lay the panel out at once instead of waiting for the next resize.
+				AdjustSize(this, EventArgs.Empty);
+			}
+		}
+
 
 		/// <summary>
 		/// Gets a reference to the text box for this class
@@ -181,7 +224,8 @@
 		{
 			logger.Fine("Adjusting UserInfoItem");
 			// Attached after InitializeComponent, so the 450 by 30 size set there does not run
-			// AdjustSize. The designer layout holds until the first resize.
+			// AdjustSize. The designer layout holds until the first resize, or until
+			// DescriptionWeight or StatusWeight is set, since both setters lay the panel out.
 			this.SizeChanged += new EventHandler(AdjustSize);
 			this.TabStop = false;
 		}
@@ -192,18 +236,20 @@
 		/// </summary>
 		private void AdjustSize(object sender, EventArgs args)
 		{
-			// Integer division runs before the multiply. For a 450 pixel panel the split point is
-			// 450 / 5 * 3 = 270.
-			int splitPoint = Size.Width / 5 * 3; // 3/5
+			// The width is cut into descriptionWeight + statusWeight equal units. Integer division
+			// runs before the multiply. For a 450 pixel panel with the default weights of 3 and 2
+			// a unit is 450 / 5 = 90 and the split point is 90 * 3 = 270.
+			int unit = Size.Width / (descriptionWeight + statusWeight);
+			int splitPoint = unit * descriptionWeight;
 			
-			// The 15 pixel gap keeps the label clear of the text box. At 450 wide the label is 255
-			// pixels.
+			// The 15 pixel gap keeps the label clear of the text box. At 450 wide with the default
+			// weights the label is 255 pixels.
 			descriptionText.Size = new System.Drawing.Size(splitPoint - 15, descriptionText.Size.Height);
 
 			mtmTextBox.Location = new System.Drawing.Point(splitPoint, 0);
-			// At 450 wide the text box starts at 270 and is 270 / 3 * 2 = 180 wide, so it ends at
-			// the panel edge.
-			mtmTextBox.Size = new System.Drawing.Size(splitPoint / 3 * 2, mtmTextBox.Size.Height); // 2/5
+			// The text box takes the remaining units. At 450 wide with the default weights it starts
+			// at 270 and is 90 * 2 = 180 wide, so it ends at the panel edge.
+			mtmTextBox.Size = new System.Drawing.Size(unit * statusWeight, mtmTextBox.Size.Height);
 		}
 		#endregion
 	}
